The maintenance program is hard to follow because the same pieces are written out more than once. The "File Not Found" check appears word for word in both the backup step and the compaction step. The two-second pause appears twice as a bare `2 * 1000`. The hand-off to the launcher program is wrapped in its own try/catch inside Main's `finally`. I'd like each of these to exist in one place, so that Main reads as the plain sequence of steps. Nothing observable may change: the messages, the order of the steps, the pauses and the argument passed to the launcher must all stay exactly as they are today.

Main runs a short, fixed sequence. It checks that an argument was given, prints the target, waits two seconds, backs up the database, compacts it, and sets `success` to 1. A `catch` keeps the exception message. A `finally` then waits another two seconds, encodes newlines in the message as `#NL#`, and starts the launcher with `compactAndRepair={0}|"{1}"`. That `finally` has its own nested try/catch, so a failure to start the process is only printed. The sequence itself is simple, but it is hard to read because so much detail is written inline.

The clearest duplication is the existence guard. `BackUpDatabase` and `CompactAndRepair` both start with the same four lines: `if (!File.Exists(dbPath))` followed by `throw new Exception(string.Format("File Not Found: {0}", dbPath))`. If someone changes the wording or the exception type in one place, the two steps silently drift apart. The second duplication is the pause. `System.Threading.Thread.Sleep(2 * 1000)` is written once in the `try` and once in the `finally`, and a reader has to notice that the magic number is the same both times. The third problem is Main's `finally`: almost half of Main is the launcher hand-off and its error handling. That obscures the part that matters, namely that the launcher always runs and receives 1 or 0 plus the message.

I plan to pull each of these into a small private static method next to the existing ones. `EnsureDatabaseExists(dbPath)` holds the guard and throws the same `Exception` with the same "File Not Found: {0}" text. `Pause()` sleeps for a named constant, `PauseMilliseconds`, defined as `2 * 1000`, so the value stays recognisably two seconds. `ReportResult(success, error)` holds the whole former `finally` body. That includes the pause, the path built from `System.Environment.CurrentDirectory`, the `#NL#` replacement, the `Process.Start` call and the catch that prints the message. The `finally` then shrinks to one call. The existing comments about the newline encoding and about the launcher always being started move with the code they describe, so they stay accurate.

I considered a more aggressive simplification: check the file once in Main and drop the guard from both steps. The code itself invites that, because the backup step already proves the file exists before compaction starts. However, it would change behaviour in a narrow case. If the file disappears between the copy and the compaction, the second check currently reports "File Not Found", and without it the DAO call would raise its own error with a different message. The brief is that texts and order stay the same, so each step keeps its own guard and both call the shared method.

I also looked at the temp path in `CompactAndRepair`. It is built as `{0}\{1}` from `Path.GetDirectoryName(dbPath)` rather than with `Path.Combine`. For a bare file name like `data.accdb`, the directory is empty and the result is `\temp.accdb`, which `Path.Combine` would turn into a relative `temp.accdb`. That is a behaviour change rather than a refactor, so I leave that line alone. Likewise `args.Count()` through Linq stays as it is, since changing it does nothing for the duplication.

The `error` variable needs some care. Today the `finally` reassigns Main's local `error` with the `#NL#` replacement. Inside `ReportResult` the parameter is a copy, so the replacement now happens on the copy. Nothing in Main reads `error` after the `finally`, so the value the launcher receives is identical. `success` is passed by value at the moment the `finally` runs, which is exactly what the inline code used.

Exception flow stays intact. `EnsureDatabaseExists` throws from inside `BackUpDatabase` or `CompactAndRepair`, which are called inside Main's `try`, so Main's `catch` still records `ex.Message` and prints it. The exceptions that can escape `ReportResult` are the same ones the nested try/catch already swallowed, and that try/catch moves into the method unchanged. The pause inside the reporting step stays inside that try, as it was.

Take the first example: the program is run without arguments. Currently the `try` throws "No database path has been passed! Program cannot proceed" before either pause. The `finally` then sleeps two seconds and starts the launcher with `compactAndRepair=0|"No database path has been passed! Program cannot proceed"`. With the new structure, `ReportResult(0, ...)` pauses for `PauseMilliseconds`, which is 2000, and starts the launcher with the same string.

Take the second example: the program is run with `C:\db\data.accdb`, which does not exist. Today the message is printed, the program waits two seconds, prints "backing up database...", and the inline guard in `BackUpDatabase` throws "File Not Found: C:\db\data.accdb". The launcher then receives `compactAndRepair=0|"File Not Found: C:\db\data.accdb"`. After the refactor, `BackUpDatabase` calls `EnsureDatabaseExists`, which throws the identical message, and the launcher argument is byte for byte the same. When the file exists, the backup and compaction run in the same order and the launcher receives `compactAndRepair=1|""`.

The layout of the file changes only slightly. The constant goes at the top of the class, the first sleep in Main becomes `Pause()`, and the `finally` becomes a single call. The three helpers sit between Main and `BackUpDatabase`, so they are close to where they are used. `BackUpDatabase` and `CompactAndRepair` each lose their four-line guard in favour of one call. No public name changes. Main's signature and the launcher protocol are untouched, and the header comment ("In every case a program in the current directory is then launched...") remains true.

To pin down the behaviour, a test should cover a missing path through each step and confirm the message is "File Not Found: " followed by the path. It should also check that the launcher argument for a failure whose message contains a newline has `#NL#` in place of each newline. A third check is that the argument for a successful run starts with `compactAndRepair=1|`. Checks on timing only need to confirm that two pauses of `PauseMilliseconds` occur on the success path, the same two sleeps as before.

The result is a Main that reads as the list of steps it performs. The two file operations share one definition of "the database must exist", and the pause length lives in a single named constant. There is one obvious place to look when the hand-off to the launcher needs to change.

@@ -14,6 +14,9 @@
 {
     class Program
     {
+        // Pause used before the work starts and before the launcher is started.
+        const int PauseMilliseconds = 2 * 1000;
+
         static void Main(string[] args)
         {
             var success = 0;
@@ -26,7 +29,7 @@
                 }
 
                 Console.WriteLine(string.Format("Compact and Repair database: {0}", args[0]));
-                System.Threading.Thread.Sleep(2 * 1000);
+                Pause();
 
                 Console.WriteLine("backing up database...");
                 BackUpDatabase(args[0]);
@@ -45,31 +48,45 @@
             }
             finally
             {
-                try
-                {
+                ReportResult(success, error);
+            }
+        }
 
-                    System.Threading.Thread.Sleep(2 * 1000);
-                    var processPath = Path.Combine(System.Environment.CurrentDirectory, "BriteZa.exe");
-                    // Newlines are encoded as #NL# so the error text stays on one line inside the
-                    // argument string.
-                    error = error.Replace(System.Environment.NewLine, "#NL#");
-                    // BriteZa.exe is always started, on success or failure, and receives 1
-                    // or 0 plus the error text.
-                    System.Diagnostics.Process.Start(processPath, string.Format("compactAndRepair={0}|\"{1}\"", success, error));
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine(ex.Message);
-                }
+        static void ReportResult(int success, string error)
+        {
+            try
+            {
+                Pause();
+                var processPath = Path.Combine(System.Environment.CurrentDirectory, "BriteZa.exe");
+                // Newlines are encoded as #NL# so the error text stays on one line inside the
+                // argument string.
+                error = error.Replace(System.Environment.NewLine, "#NL#");
+                // BriteZa.exe is always started, on success or failure, and receives 1
+                // or 0 plus the error text.
+                System.Diagnostics.Process.Start(processPath, string.Format("compactAndRepair={0}|\"{1}\"", success, error));
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+        }
+
+        static void Pause()
+        {
+            System.Threading.Thread.Sleep(PauseMilliseconds);
+        }
+
+        static void EnsureDatabaseExists(string dbPath)
+        {
+            if (!File.Exists(dbPath))
+            {
+                throw new Exception(string.Format("File Not Found: {0}", dbPath));
             }
         }
 
         static void BackUpDatabase(string dbPath)
         {
-            if (!File.Exists(dbPath))
-            {
-                throw new Exception(string.Format("File Not Found: {0}", dbPath));
-            }
+            EnsureDatabaseExists(dbPath);
 
             // The second-resolution timestamp keeps backups distinct, e.g. data.accdb is copied to
             // data.accdb_yyyy.MM.dd_HH.mm.ss; a second run within the same second makes File.Copy
@@ -83,10 +100,7 @@
 
         static void CompactAndRepair(string dbPath)
         {
-            if (!File.Exists(dbPath))
-            {
-                throw new Exception(string.Format("File Not Found: {0}", dbPath));
-            }
+            EnsureDatabaseExists(dbPath);
 
             // The compacted output is written to temp.accdb in the same folder as the database.
             var tempPath = string.Format(@"{0}\{1}",
